When a Dropbox sign-in ends without a token, the validation dialog tells the user nothing. If they decline access, or the reply at the redirect address cannot be used, the dialog sits on a dead page. If a page fails to load, the failure message is dropped. The only way out is to cancel and begin again from the calling window.

The dialog should stay open, say why the sign-in did not finish, and let the user start a new attempt from there. A successful sign-in must keep working exactly as now.

The dialog has one good ending: a load reaches the redirect address, the fragment parses, the state matches, and SetToken closes the dialog. Every other ending goes quiet. HandleUrl returns early for a page that is not the redirect address, returns early when the state differs, and swallows the ArgumentException from ParseTokenFragment in an empty catch block. None of these paths leaves a trace on screen.

The load failure path has the same gap in a different form. FailedHandler receives a message argument and never uses it. It passes the failed URL to HandleUrl, which ignores anything but the redirect address, and then returns true. In the web view's underlying signal, true probably means the failure is handled, so the engine's own error page is probably suppressed as well. A user with no network would then look at an empty view with no explanation.

Take a user who declines access. The browser goes to the redirect address with a fragment such as #error=access_denied&error_description=The+user+declined. Under the present lines the prefix check passes and ParseTokenFragment is called on a fragment that holds no token. It most likely throws ArgumentException, the catch discards it, and the dialog stays where it is. With the new code the fragment is checked for an error first, and the dialog shows "Sign-in did not finish: The user declined" next to a button labelled "Try again".

Now take the authorize page failing with a message such as "Could not connect". Today HandleUrl finds that the URL does not start with the redirect address, returns, and the text is lost. In the new version HandleUrl returns false for that URL, and FailedHandler uses that result to show "Sign-in did not finish: Could not connect". The return value matters because the redirect address is local and its load usually fails too. That failure must be read as a reply and must not be reported as a connection problem.

I considered closing the dialog with a cancel response on any failure, which needs less code. That would throw the user back to the calling window, still without a reason, and a brief network fault would end the whole sign-in. Staying open also leaves the callers alone: they construct the dialog with the app key and read Token afterwards, and both still work as they do today. An error property on the dialog would help only if each caller were changed to display it.

Retrying means more than reloading the page. After a declined request the view sits at the redirect address, so a reload would only repeat the same reply. The authorize URI has to be built and opened again, so I move that work out of the constructor into StartSignIn, which the constructor and the button both call. Each attempt gets its own state value, so a reply to an earlier attempt does not match the current one. The app key has to outlive the constructor for this, so it becomes a field, and the comment that ties the state to each dialog has to speak of each attempt instead.

The message area is a horizontal box with a wrapping label and the button, packed above the web view. It must be absent at first, yet the constructor finishes with ShowAll. I set NoShowAll on the box so that call passes it by, and show the label and the button individually so that a later Show on the box reveals everything. The label is filled through Text, so a description from the reply appears as plain characters and is not read as markup.

Hiding the message at the right time is the subtle part. A failed load is normally followed by a finished event for the same load, so hiding on every finished event would wipe the explanation at once. I keep a loadFailed flag that FailedHandler sets and the next finished event reads and clears. Apart from the start of a new attempt, the message is hidden only when a load finishes without having failed and its URL is not the redirect address. If the user follows a link while a page is still loading, the cancelled load may show a message briefly, and the next page that finishes removes it.

That ordering is an assumption about the web view control and should be checked against it. If the control did not raise finished after a failure, the flag would survive into the next successful load and the message would linger for one page too long. It could not cost anyone a token, because the finished handler still passes every URL to HandleUrl whatever the flag says.

Reading the error takes a small parser over the fragment. It splits on ampersands, then on the first equals sign, turns plus signs into spaces and unescapes the value. A non-empty error_description wins, since it is written for people, and the bare error code is the fallback. With only error=access_denied the user sees that code, which is terse but better than silence. A reply with no error that still fails to parse, or whose state differs, gets a general sentence saying the reply could not be used. No token is taken from such a reply, as now.

The success path keeps its conditions: the same case-insensitive prefix comparison, the same state comparison and the same SetToken call. The redirect may still be handled twice, once from the failure and once from the finished event, just as the present handlers allow. For an error reply that merely sets the same text again. The new texts are plain English, and whether the program's translation helper should cover them still has to be checked.

Tests should pin down the fragment reading first: a description together with a code, a code alone, an empty description, and a normal token fragment that yields no error. At dialog level, a matching token reply should set Token and respond with Accept. A declined reply should leave Token null and the message visible, and that message should survive the finished event that follows the failure. Pressing the button should hide the message and open an authorize URI with a different state, and a later matching reply should then be accepted.

@@ -1,10 +1,11 @@
 /*
  * Runs the Dropbox OAuth2 token flow in an embedded web view and keeps the access token when the
- * browser reaches the local redirect address. The constructor builds the authorize URI with a
+ * browser reaches the local redirect address. Each sign-in attempt builds the authorize URI with a
  * fresh random state value and opens it. Both finished and failed loads pass their URL to
  * HandleUrl, so the redirect is checked whichever way its load ends. A token is accepted only when
  * the URL starts with the redirect address and the parsed state matches, and accepting it closes
- * the dialog with Accept.
+ * the dialog with Accept. An attempt that ends without a token leaves the dialog open and shows
+ * the reason above the web view, with a button that starts a new attempt.
  */
 using Client.Controls;
 using Client.Helpers;
@@ -21,10 +22,18 @@
     {
         readonly WebView webView;
         /// <summary>
-        /// This is a new GUID in "N" format, 32 hex digits without dashes, created for each dialog.
-        /// It is compared with the state returned in the redirect fragment.
+        /// This is a new GUID in "N" format, 32 hex digits without dashes, created for each sign-in
+        /// attempt. It is compared with the state returned in the redirect fragment.
         /// </summary>
         private string oauth2State;
+        private readonly string appKey;
+        private readonly Box errorBar;
+        private readonly Gtk.Label errorLabel;
+        /// <summary>
+        /// Set when a load fails and cleared by the finished event that follows it, so that this
+        /// event does not hide the message of the failure.
+        /// </summary>
+        private bool loadFailed;
         private const string RedirectUri = "https://localhost/authorize";
 
         public string Token { get; set; }
@@ -46,7 +55,29 @@
             this.webView.OnLoadChanged += this.ChangedHandler;
             this.webView.OnLoadFailed += this.FailedHandler;
             this.webView.AcceptCookies();
+
+            this.appKey = appKey;
+            this.errorLabel = new Gtk.Label { LineWrap = true };
+            var retryButton = new Gtk.Button { Label = "Try again" };
+            retryButton.Clicked += (sender, args) => this.StartSignIn();
+
+            // ShowAll must skip the bar, so its children are shown here one by one.
+            this.errorBar = new Box(Orientation.Horizontal, 6) { NoShowAll = true };
+            this.errorBar.PackStart(this.errorLabel, true, true, 6);
+            this.errorBar.PackStart(retryButton, false, false, 6);
+            this.errorLabel.Show();
+            retryButton.Show();
+
+            this.vbox.PackStart(this.errorBar, false, false, 6);
             this.vbox.PackStart(this.webView, true, true, 0);
+
+            this.StartSignIn();
+            this.ShowAll();
+        }
+
+        private void StartSignIn()
+        {
+            this.errorBar.Hide();
 
             this.oauth2State = Guid.NewGuid().ToString("N");
             // OAuthResponseType.Token requests the implicit flow, so the access token comes back
@@ -55,7 +86,6 @@
                 appKey, new Uri(RedirectUri), this.oauth2State);
 
             this.webView.Open(authorizeUri.ToString());
-            this.ShowAll();
         }
 
         public void Open(string url)
@@ -74,31 +104,78 @@
             this.Close();
         }
 
-        private void HandleUrl(string url)
+        private void ShowSignInError(string reason)
+        {
+            this.errorLabel.Text = $"Sign-in did not finish: {reason}";
+            this.errorBar.Show();
+        }
+
+        /// <summary>
+        /// Returns the description of the error in the redirect fragment, or the error code when
+        /// there is no description, or null when the fragment reports no error.
+        /// </summary>
+        private static string GetRedirectError(Uri uri)
+        {
+            string error = null;
+            foreach (string pair in uri.Fragment.TrimStart('#').Split('&'))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length != 2) continue;
+
+                string value = Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+                if (parts[0] == "error_description" && value.Length > 0) return value;
+                if (parts[0] == "error") error = value;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Returns true when the URL is the redirect address, whether or not it brought a token.
+        /// </summary>
+        private bool HandleUrl(string url)
         {
             Uri uri = new Uri(url);
             // The prefix comparison ignores case. Any page that is not the redirect address is
-            // ignored, and the dialog stays open.
-            if (!uri.ToString().StartsWith(RedirectUri, StringComparison.OrdinalIgnoreCase)) return;
+            // left to the caller, and the dialog stays open.
+            if (!uri.ToString().StartsWith(RedirectUri, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string error = GetRedirectError(uri);
+            if (error != null)
+            {
+                this.ShowSignInError(error);
+                return true;
+            }
 
             try
             {
                 var result = DropboxOAuth2Helper.ParseTokenFragment(uri);
-                if (result.State != oauth2State) return;
-
-                this.SetToken(result.AccessToken);
+                if (result.State == oauth2State)
+                {
+                    this.SetToken(result.AccessToken);
+                    return true;
+                }
             }
             catch (ArgumentException)
             {
             }
+
+            this.ShowSignInError("the reply could not be used.");
+            return true;
         }
 
         private bool ChangedHandler(IntPtr webview, WebKitLoadEvent loadEvent, IntPtr user_data)
         {
             if (loadEvent == WebKitLoadEvent.WEBKIT_LOAD_FINISHED)
             {
+                bool failed = this.loadFailed;
+                this.loadFailed = false;
+
                 Uri uri = new Uri(this.webView.GetUri());
-                this.HandleUrl(uri.ToString());
+                if (!this.HandleUrl(uri.ToString()) && !failed)
+                {
+                    this.errorBar.Hide();
+                }
             }
 
             return true;
@@ -106,8 +183,14 @@
 
         private bool FailedHandler(string failedUri, string message)
         {
+            this.loadFailed = true;
+
+            // The redirect address is expected to fail, so only other pages report the message.
             Uri uri = new Uri(failedUri);
-            this.HandleUrl(uri.ToString());
+            if (!this.HandleUrl(uri.ToString()))
+            {
+                this.ShowSignInError(message);
+            }
 
             return true;
         }
